When a procedure cannot move into printing because of its stage, the operator only reads that it is not in the corresponding stage. The message should also give the current stage and its state. It should say so plainly when the procedure has no stages, or when it is already at the printing stage but has no card, so the operator knows what to correct. Which procedures are refused must not change.

The refusal at the end of the stage checks shows one fixed text, "El trámite no se encuentra en la etapa correspondiente. Verifique", and returns false. At that point `objETr` already holds the stage that was judged, with its id, name and state, but none of it reaches the operator. To learn why the procedure was refused, they have to look up its stages somewhere else.

For one situation the text is also misleading. The printing branch requires both that `objETr.IdEtapa` equals `ID_ETAPA_IMPRESION` and that `CarnePTP` is not null. A procedure at the printing stage whose card lookup returns nothing skips that branch and probably ends at this same refusal, where it is told that its stage is wrong. The stage is right and the card is what is missing. Similarly, a procedure with no stages probably arrives as a blank stage with id 0, and "not in the corresponding stage" hides that too.

I build the text in a small private method that receives the stage, and leave the message box where it is with the same title, buttons and icon. Putting the three cases inline would bury the `return false` in an already deep nest. Adding separate refusals further up would risk changing which procedures get through. Choosing only the wording at the point of refusal keeps the decision as it is: the result is still false, and the caller that compares it with false behaves as before. The method reads the `CarnePTP` field because the lookup just above the printing condition has already filled it, so no further server call is needed. I extend the comment on that lookup to mention this second use.

Take a stage named "EVALUACION" with id 12 and state "I". Today the operator gets only the fixed sentence. With the change, the same sentence is followed by a second line, "Etapa actual: EVALUACION, estado: iniciada". For a stage at the printing id with `CarnePTP` null, the fixed sentence gives way to "El trámite se encuentra en la etapa de impresión, pero no tiene un carné registrado. Verifique". A stage with id 0 gives "El trámite no tiene etapas registradas. Verifique".

Some stage data may be incomplete. If the name is null or empty, I show the id instead, so the line still identifies the stage. Only "I" and "F" are put into words; any other state code appears as it is, since I would rather show the raw value than invent a meaning. A test should pin down the three texts, the fallback to the id, a state other than "I" or "F", and above all that each of these cases still returns false. The message box blocks, so such a test is easier against the text method than through the whole form.

@@ -700,7 +700,8 @@
             }
 
             // The card is looked up by the typed number, not by m_tramite, and is kept in the
-            // CarnePTP field for later use.
+            // CarnePTP field for later use; the refusal text further down also reads it, to tell a
+            // printing stage without a card from a wrong stage.
             CarnePTP = Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(ctlNroTramite.Text.Trim());
             if (objETr.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]) && CarnePTP != null)
             {
@@ -857,7 +858,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("El trámite no se encuentra en la etapa correspondiente. Verifique", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(MensajeEtapaNoPermiteImpresion(objETr), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
                 }
@@ -933,6 +934,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Text shown when the current stage does not allow printing. A blank stage (id 0) and the
+        /// printing stage without a card have their own text; any other stage is named together
+        /// with its state. The id stands in for a missing name, and a state other than "I" or "F"
+        /// is shown as its code.
+        /// </summary>
+        private string MensajeEtapaNoPermiteImpresion(EtapaTramiteInm objETr)
+        {
+            if (objETr.IdEtapa == 0)
+            {
+                return "El trámite no tiene etapas registradas. Verifique";
+            }
+
+            if (objETr.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]) && CarnePTP == null)
+            {
+                return "El trámite se encuentra en la etapa de impresión, pero no tiene un carné registrado. Verifique";
+            }
+
+            string etapa = string.IsNullOrEmpty(objETr.NombreEtapa) ? objETr.IdEtapa.ToString() : objETr.NombreEtapa;
+            string estado = objETr.Estado;
+            if (estado == "I")
+            {
+                estado = "iniciada";
+            }
+            else if (estado == "F")
+            {
+                estado = "finalizada";
+            }
+
+            return "El trámite no se encuentra en la etapa correspondiente. Verifique" +
+                   "\r\nEtapa actual: " + etapa + ", estado: " + estado;
+        }
+
         #endregion
     }
 }
